Queued artillery, rocket and air strikes still fire at the spot chosen when the order was given. Topcu and Hava orders wait behind a team's earlier orders, and later rocket salvos leave seconds after the first. By then the soldiers who were there may be dead or gone, so whole salvos and bombing passes land on empty ground. Each queued salvo or pass should check its aim when its turn comes. It should keep the aim while a live enemy soldier is still close to it and choose a fresh target otherwise. The target reported right after an order, and the impact timing, should stay as they are today.

Today every support order picks its aim point at the moment it is called. `Topcu` runs `Hedef(t)` once per salvo inside its loop and immediately turns each salvo into eight `Dusen` entries whose fuses already include the whole queue delay, `baslangic + k * 3f + 1 + i * 0.38f` plus a small random part. `Hava` stores `a = Hedef(t)` in each `Jet`, with `t` set to a negative delay of `baslangic + k * 4.5f`. `Roketler` calls `Hedef` once and gives every tube of every salvo a fixed `hd`, with `izT` counting down `s * 2.2f + i * 0.28f` before launch. Nothing looks at the battlefield again between the order and the impact.

That matters most because of `havaT`. Artillery and air strikes share a per-team queue, so a new `Topcu(t, 3)` placed behind a running air strike can wait several seconds before its first salvo. On top of that the salvos of one order are 3 s apart. For `Topcu(t, 3)` with an empty queue, salvo 2 lands between 7 and about 9.8 s after the order. The first salvo may well have killed the group it was aimed at, and later salvos then hit the same emptied ground. A two-pass `Hava` order shows the same thing: the second pass starts 4.5 s late and bombs a point chosen before the first pass flew.

What I want is a check at fire time, not a rewrite of the targeting. `Hedef` already scores candidates well. It prefers soldiers visible from the camera position, penalises far ones and adds jitter. The problem is only when it is asked. The fire-time check therefore needs to answer one question: is there still a live enemy `SAsker` near the planned point? If there is, the plan stands and the strike behaves exactly as today. If not, I pick a fresh point with the same scoring. I use a flat 12 m radius, compared as a squared horizontal distance below 144, which is a bit wider than the 9 m scatter of a `Topcu` salvo. If the enemy has no live soldier at all, the plan is kept too. Re-aiming onto the enemy base fallback would only move the shells somewhere equally empty.

One constraint shapes this. `Hedef` writes `sonHedef`, and the city code reads `D.sonHedef` straight after issuing a command to report where the strike went. A fire-time re-aim must not overwrite that value seconds later. It also must not change what the caller reads right after the order. So I split `Hedef` into a private `Sec` that does the scoring and returns whether any live `SAsker` was found. `Hedef` then becomes a thin wrapper that calls `Sec`, stores `sonHedef` and returns the point, so every existing caller sees identical results. The fire-time helper, `Tazele`, calls `Sec` directly and leaves `sonHedef` alone. Order-time aiming is unchanged, so `sonHedef` right after `Topcu`, `Hava` or `Roketler` is still the last order-time pick.

For artillery, shells can no longer be created at order time with long fuses, because their `hd` is fixed when they are created. A salvo due immediately, when `baslangic + k * 3f` is zero, still creates its eight shells at once. Any later salvo becomes a small pending record holding the plan, the remaining delay and the team. `Update` counts it down with the same clamped `dt` the shells use. When the delay runs out, `Update` asks `Tazele` for the aim and creates the eight shells. The shell-creation line moves into its own method taking an extra fuse offset. `Update` passes the non-positive remainder of the countdown so that frame overshoot does not shift impacts.

The timing has to come out identical, so the countdown loop runs after the shell loop. Shells created there are then first decremented on the next frame, just as shells created by `Topcu` outside `Update` are today. Worked through: a salvo with delay 3 that reaches -0.02 on some frame has had 3.02 s of `dt` counted, and creates shells with fuse `-0.02 + 1 + 0.38i + r`. They land `3 + 1 + 0.38i + r` after the order, the same as the present formula. The comment giving the 6.66 to 6.81 s example stays true and moves next to the new code. The whistle at 0.55 s and the falling streak in the last 0.5 s happen after creation, so they are unaffected.

For air strikes the change is small. `Jet` already defers building anything until its delay reaches zero and `JetBasla` runs. There I re-check `j.a` through `Tazele` before the jets are placed and the bomb line is laid out, so the jets, the 14 bombs and their fuses all follow the checked point. The immediate pass goes through the same check one frame after the order. Since `Sec` picked a soldier's own position, that soldier is within 12 m unless he died in that frame, so the plan is kept in practice.

Rockets are trickier, because each tube's launch point `p` is derived from the target. It sits 60 m back along `yon`, offset sideways and 70 m up. Waiting rockets are not drawn, so I can still move them before launch. If each tube checked on its own, the four tubes of one salvo could split between two random picks, since `Sec` adds jitter. So each salvo shares one small aim record holding the original plan, the current aim and a flag saying whether it has been checked. The first tube of the salvo to cross zero runs the check, and the others reuse its answer. If the aim moved, a tube shifts `p` by the same vector, rebuilds `hd` from the new aim plus its own stored scatter, and recomputes `v` at the usual 48. This keeps the approach geometry from the team's side intact. Salvo 0 starts out marked as checked, because it leaves at once.

An example for rockets: with `Roketler(t, 3)`, salvo 2 tube 0 waits 4.4 s. Suppose that by then the nearest live enemy soldier to the plan is 20 m away. 400 is not below 144, so `Sec` picks a new point, say 30 m east. Today that tube flies to the old `hd`. Afterwards its launch point and `hd` both move 30 m east and it keeps its own scatter offset. If instead a soldier stands 8 m from the plan, 64 is below 144 and nothing changes.

There is a small quirk in the launch branch. Salvo 0 tube 0 gets `izT = -0f`, which is not below zero, so it never enters that branch. Marking salvo 0 as already checked means this does not matter for re-aiming. I leave that behaviour alone, since it is not what this change is about.

Some other pieces have to follow. `Temizle` must also clear the pending artillery list, or a cleared battle would later drop shells. The `Roket` and `Jet` doc comments need to say that the aim is re-checked. The `Hava` comment about `JetBasla` gets the same note. `havaT` accounting is untouched, so queue start times are exactly as before. Helicopters keep their own retargeting every 1.2 s and are not involved.

The random sequence changes, because the shells of queued salvos now draw their scatter later. Nothing should depend on that sequence, though. `oldurdu` and the `say*` counters rise exactly where they did.

A test should pin down that `Topcu(t, 2)` with an empty queue produces the same impact times as before. It should check that `sonHedef` after the call equals the last order-time pick and does not change when a later salvo re-aims. It should also check that a queued salvo keeps its plan while a live soldier stands within 12 m, and moves elsewhere once every soldier near it is dead. Another useful case is `Temizle` during a queue, where no shells should appear afterwards.

@@ -15,6 +15,7 @@
     private readonly List<Roket> roket = new();
     private readonly List<Jet> jet = new();
     private readonly List<SHeli> heli = new();
+    private readonly List<Bekleyen> bekleyen = new();
     /// <summary>
     /// Indexed by team 0 or 1. It holds the Time.time at which that team's queued artillery and air
     /// strikes end. Topcu and Hava share it, so new orders start after earlier ones.
@@ -26,18 +27,32 @@
     /// </summary>
     private class Dusen { public Vector3 hd; public float t, guc, r, b; public int takim; public bool iz; }
     /// <summary>
-    /// izT starts negative as a launch delay, then serves as the trail-effect timer.
-    /// </summary>
-    private class Roket { public Vector3 p, v, hd; public float guc, r, izT; public int takim; }
+    /// izT starts negative as a launch delay, then serves as the trail-effect timer. n is the aim
+    /// shared by the rocket's salvo and sapma this tube's scatter around it; both are used when a
+    /// later salvo re-checks its aim at launch.
+    /// </summary>
+    private class Roket { public Vector3 p, v, hd, sapma; public float guc, r, izT; public int takim; public Nisan n; }
     /// <summary>
     /// j stays null until the pass begins. t counts up from a negative delay, then measures flight
-    /// time. a is the target point and y the horizontal heading.
+    /// time. a is the target point, re-checked with Tazele when the pass begins, and y the
+    /// horizontal heading.
     /// </summary>
     private class Jet { public Transform[] j; public Vector3 a, y; public float t; public int takim; }
+    /// <summary>
+    /// The aim of one rocket salvo, shared by its four tubes. plan is the order-time point and hd
+    /// the current one. The first tube to launch checks it with Tazele and sets bakildi, so the
+    /// rest reuse that answer and a salvo never splits between two targets.
+    /// </summary>
+    private class Nisan { public Vector3 plan, hd; public bool bakildi; }
+    /// <summary>
+    /// A queued artillery salvo. t counts down to the moment its eight shells are created; plan is
+    /// the point chosen when the order was given.
+    /// </summary>
+    private class Bekleyen { public Vector3 plan; public float t; public int takim; }
     private void Awake() { I = this; }
     public void Temizle()
     {
-        dusen.Clear(); roket.Clear();
+        dusen.Clear(); roket.Clear(); bekleyen.Clear();
         // Both jets of a pass share one parent, so destroying it removes both. Jets still waiting
         // have j null and are only dropped.
         foreach (var j in jet) if (j.j != null && j.j[0]) Destroy(j.j[0].parent.gameObject);
@@ -49,8 +64,19 @@
     // Hedef: düşmanın canlıları arasından kamp/insan yakınlığına göre en tehlikelisi (+rastgele sapma).
     public Vector3 Hedef(int t)
     {
+        Sec(t, out var hedef);
+        sonHedef = hedef;
+        return hedef;
+    }
+    /// <summary>
+    /// Does Hedef's scoring without touching sonHedef. Returns false, with the enemy base as hedef,
+    /// when the enemy has no live SAsker.
+    /// </summary>
+    private bool Sec(int t, out Vector3 hedef)
+    {
         var liste = Sehir.I.canli[1 - t];
-        Vector3 kam = Sehir.I.kamYer, hedef = SehirDunya.us[1 - t];
+        Vector3 kam = Sehir.I.kamYer; hedef = SehirDunya.us[1 - t];
+        bool bulundu = false;
         float enIyi = float.MaxValue;
         for (int i = 0; i < liste.Count; i++)
         {
@@ -65,10 +91,26 @@
             // The line-of-sight cast runs only when the 45-point bonus could beat the current
             // best, which skips most casts.
             if (puan - 45 < enIyi && !Physics.Linecast(kam, b.Govde + Vector3.up * 0.6f, 1)) puan -= 45f; // KAMA açıkta olanı öncelikle
-            if (puan < enIyi) { enIyi = puan; hedef = p; }
-        }
-        sonHedef = hedef;
-        return hedef;
+            if (puan < enIyi) { enIyi = puan; hedef = p; bulundu = true; }
+        }
+        return bulundu;
+    }
+    /// <summary>
+    /// Checks a planned aim point just before a queued strike fires. If a live enemy SAsker still
+    /// stands within 12 m of plan, measured flat, plan is kept. Otherwise a fresh point is scored
+    /// as in Hedef, without changing sonHedef. If the enemy has no live SAsker left, plan is kept.
+    /// </summary>
+    private Vector3 Tazele(int t, Vector3 plan)
+    {
+        var liste = Sehir.I.canli[1 - t];
+        for (int i = 0; i < liste.Count; i++)
+        {
+            Birim b = liste[i];
+            if (!b || !(b is SAsker) || !b.canli) continue;
+            Vector3 f = b.transform.position - plan; f.y = 0;
+            if (f.sqrMagnitude < 144f) return plan;
+        }
+        return Sec(t, out var yeni) ? yeni : plan;
     }
     /// <summary>
     /// Returns the ground point found by SehirDunya.Yer, or p unchanged if none is found.
@@ -82,16 +124,22 @@
         Vector3 hedef = Hedef(t), yon = SehirDunya.us[t] - hedef; yon.y = 0;
         yon = yon.sqrMagnitude > 1 ? yon.normalized : Vector3.back;
         for (int s = 0; s < salvo; s++)
+        {
+            // Salvo 0 leaves at once, so its aim counts as checked. Later salvos re-check theirs
+            // when their first tube launches.
+            var n = new Nisan { plan = hedef, hd = hedef, bakildi = s == 0 };
             for (int i = 0; i < 4; i++) // 4'lü tüp
             {
-                Vector3 hd = Yere(hedef + new Vector3(Random.Range(-6f, 6f), 0, Random.Range(-6f, 6f)));
+                Vector3 sapma = new Vector3(Random.Range(-6f, 6f), 0, Random.Range(-6f, 6f));
+                Vector3 hd = Yere(hedef + sapma);
                 // Tubes sit at sideways offsets of -6, -2, 2 and 6 m, 60 m back from the target
                 // and 70 m up.
                 Vector3 p = hedef + yon * 60f + Vector3.Cross(Vector3.up, yon) * (i - 1.5f) * 4f + Vector3.up * 70;
                 // Negative izT delays each launch by s*2.2 + i*0.28 seconds. For example, s=1 and
                 // i=3 gives 3.04 s.
-                roket.Add(new Roket { p = p, hd = hd, v = (hd - p).normalized * 48, guc = 8, r = 4.2f, takim = t, izT = -(s * 2.2f + i * 0.28f) });
-            }
+                roket.Add(new Roket { p = p, hd = hd, v = (hd - p).normalized * 48, guc = 8, r = 4.2f, takim = t, izT = -(s * 2.2f + i * 0.28f), n = n, sapma = sapma });
+            }
+        }
     }
     public void Heli(int t, string ad, int adet)
     {
@@ -120,11 +168,24 @@
         for (int k = 0; k < kez; k++)
         {
             Vector3 hedef = Hedef(t);
-            // A shell lands after baslangic + 3k + 1 + 0.38i seconds plus up to 0.15. With
-            // baslangic 0, k=1 and i=7 that is 6.66 to 6.81 s.
-            for (int i = 0; i < 8; i++) // 8 top, 0.38 sn arayla + patlama başına küçük sapma
-                dusen.Add(new Dusen { hd = Yere(hedef + new Vector3(Random.Range(-9f, 9f), 0, Random.Range(-9f, 9f))), t = baslangic + k * 3f + 1 + i * 0.38f + Random.Range(0, 0.15f), guc = 9, r = 5, b = 1.5f, takim = t });
-        }
+            // A shell lands after baslangic + 3k + 1 + 0.38i seconds plus up to 0.15, counted from
+            // this call. With baslangic 0, k=1 and i=7 that is 6.66 to 6.81 s. A salvo due at once
+            // fires now; a later one waits in bekleyen and re-checks its aim with Tazele when its
+            // turn comes.
+            float gecikme = baslangic + k * 3f;
+            if (gecikme <= 0) TopcuSalvo(t, hedef, 0);
+            else bekleyen.Add(new Bekleyen { plan = hedef, t = gecikme, takim = t });
+        }
+    }
+    /// <summary>
+    /// Adds the eight shells of one salvo around hedef. ek is added to every fuse; Update passes
+    /// the non-positive remainder of the queue delay so that frame overshoot does not shift
+    /// impacts.
+    /// </summary>
+    private void TopcuSalvo(int t, Vector3 hedef, float ek)
+    {
+        for (int i = 0; i < 8; i++) // 8 top, 0.38 sn arayla + patlama başına küçük sapma
+            dusen.Add(new Dusen { hd = Yere(hedef + new Vector3(Random.Range(-9f, 9f), 0, Random.Range(-9f, 9f))), t = ek + 1 + i * 0.38f + Random.Range(0, 0.15f), guc = 9, r = 5, b = 1.5f, takim = t });
     }
     public void Hava(int t, int kez) // geçiş sayısı
     {
@@ -138,7 +199,7 @@
             // degrees.
             y = Quaternion.Euler(0, Random.Range(-35f, 35), 0) * y.normalized;
             // t is stored as a negative delay; Update counts it up to zero and then calls
-            // JetBasla.
+            // JetBasla, which re-checks a with Tazele before building the pass.
             jet.Add(new Jet { a = a, y = y, t = -(baslangic + k * 4.5f), takim = t });
         }
     }
@@ -191,15 +252,38 @@
                 Efekt.I.Iz(g + Vector3.up * 3, g, 1.6f);
             }
         }
+        // Queued artillery salvos run after the shell loop, so shells they add are first counted
+        // down on the next frame, just as shells added by Topcu are.
+        for (int i = bekleyen.Count - 1; i >= 0; i--)
+        {
+            var s = bekleyen[i]; s.t -= dt;
+            if (s.t > 0) continue;
+            bekleyen.RemoveAt(i);
+            TopcuSalvo(s.takim, Tazele(s.takim, s.plan), s.t);
+        }
         for (int i = roket.Count - 1; i >= 0; i--)
         {
             var r = roket[i];
-            // While izT is negative the rocket waits in place. The frame it crosses zero plays the
-            // launch effects, and flight begins on the next frame.
+            // While izT is negative the rocket waits in place. The frame it crosses zero re-checks
+            // the salvo's aim if needed and plays the launch effects, and flight begins on the next
+            // frame.
             if (r.izT < 0) // sıra geldiğinde çıkış patlaması
             {
                 r.izT += dt;
-                if (r.izT >= 0f) { Efekt.I.RoketCikis(r.p, r.v.normalized); Ses.Cal("roket", r.p, 0.9f, Random.Range(0.95f, 1.1f), 4); }
+                if (r.izT >= 0f)
+                {
+                    // The salvo's aim is checked once. If it moved, this tube keeps its scatter and
+                    // its launch point shifts by the same amount, so it still comes from its side.
+                    Nisan n = r.n;
+                    if (!n.bakildi) { n.bakildi = true; n.hd = Tazele(r.takim, n.plan); }
+                    if (n.hd != n.plan)
+                    {
+                        r.p += n.hd - n.plan;
+                        r.hd = Yere(n.hd + r.sapma);
+                        r.v = (r.hd - r.p).normalized * 48;
+                    }
+                    Efekt.I.RoketCikis(r.p, r.v.normalized); Ses.Cal("roket", r.p, 0.9f, Random.Range(0.95f, 1.1f), 4);
+                }
                 continue;
             }
             // Velocity steers toward 70 m/s along the line to the target, changing by at most 60
@@ -240,6 +324,9 @@
     }
     private void JetBasla(Jet j)
     {
+        // The aim chosen at order time is re-checked first, so a queued pass does not bomb a spot
+        // that has emptied meanwhile.
+        j.a = Tazele(j.takim, j.a);
         // Builds both jets under one parent, 300 m behind a. On the next frame Update places them
         // on the flight path.
         Transform gov = new GameObject("Jet").transform; j.j = new Transform[2];
